The multi-check report spells out its page geometry as bare numbers, repeated in several places. The Dpi of 254 appears four times, and the check band height of 2540 is written separately for Detail and for DetailBand1. The caller moves every check control from DetailBand1 into Detail, so those two bands must always be the same size and use the same units. Nothing in the code says so, and a later edit could easily change one band without the other. I want each measurement stated once under a clear meaning, while the printed layout stays exactly as it is today.

The report sets up three bands and itself, all in the same units. Detail gets Dpi 254F, Height 2540 and its name. DetailBand1 gets the same Dpi, the same Height and its own name. DetailReport1 and the report itself each get Dpi 254F as well. The page is set to 2159 by 2794, which is a letter sheet in tenths of a millimetre. None of these numbers has a name, and the rule that binds them lives only in the class summary: "Units are 0.1 mm at Dpi 254".

The two detail bands are the part that really matters. From what I know of the program, the report builder fills a check report for each check id and adds its controls to DetailBand1. It passes DetailBand1 to ChecksForm.ShowMicrInfo, which adds the blank-stock controls there. Then, in Detail's BeforePrint, it moves everything from DetailBand1 into Detail. The controls keep positions that were laid out inside DetailBand1, so Detail and DetailBand1 must share a height and a Dpi. Today that holds only because the same literals are typed twice, thirteen lines apart.

I want to name the measurements once and make the two detail bands share one setup routine. I will add private constants for the Dpi, the check band height and the letter page width and height. A small private static helper will give a DetailBand the report Dpi, the check band height and its name, in the same order the code uses now. Detail and DetailBand1 will both go through that helper. DetailReport1 and the report will read the Dpi constant, and the report will read the page constants.

I considered a single helper that sets Dpi on every band, including DetailReport1. A DetailReportBand has no height of its own here, and mixing it into the same routine would hide the difference between the two kinds of band. Only the two DetailBands share the full "one check page" shape, so only they share the helper. DetailReport1 keeps a direct assignment that reads the constant. I also considered leaving the numbers in place and adding comments. That would document the coupling but still allow the two heights to drift apart, and preventing that drift is the point of the change.

The names, band order and margins stay as they are. Detail, DetailReport1 and DetailBand1 remain public fields with the same names, so the builder's references to them still compile. The Bands.AddRange order is not touched, and the margins stay at 100, 100, 100, 20. The Dpi and ReportUnit are still set between BeginInit and EndInit, so initialisation order does not change. The helper is static and touches only the band it is given, so calling it before the report's own Dpi is set behaves exactly like the property assignments it replaces.

Here is one concrete case. Before the change, Detail ends up with Dpi 254F, Height 2540 and Name "Detail", and DetailBand1 ends up with Dpi 254F, Height 2540 and Name "DetailBand1". After the change, both bands get the same values through SetUpCheckBand, with CheckBandHeight equal to 2540 and ReportDpi equal to 254F. The report page stays 2159 wide and 2794 high. With top and bottom margins of 100 and 20, that leaves 2674 units of printable height, and the 2540 band still fits inside it.

The class holds the designer region, and a visual designer would probably rewrite InitializeComponent in literal form if anyone reopened the class in it. The report is assembled entirely in code by its caller, and its bands are always empty at design time, so that risk seems acceptable. I will keep the helper and constants outside the region so that they survive such a rewrite. The summary's remark about units and Dpi stays true and now matches a named constant, so it needs no correction.

A test should construct the report and check several values. Detail.Height and DetailBand1.Height should both be 2540. Detail, DetailBand1, DetailReport1 and the report should all have Dpi 254. PageWidth and PageHeight should be 2159 and 2794, and the band names should still be "Detail" and "DetailBand1", since nothing binds by name here but a saved layout might. A second check could move a control from DetailBand1 into Detail, the way the builder does, and confirm that its bounds are unchanged.

What the change must not do is alter any printed output. Every value the report had before, it has after, and callers see no difference. The only effect is that the shared geometry now lives in one place, so changing the check band height later means changing one constant instead of hunting down two literals.

@@ -16,6 +16,15 @@
 		public DevExpress.XtraReports.UI.DetailBand Detail;
 		public DevExpress.XtraReports.UI.DetailReportBand DetailReport1;
 		public DevExpress.XtraReports.UI.DetailBand DetailBand1;
+
+		// Report units per inch: 254 tenths of a millimetre.
+		private const float ReportDpi = 254F;
+		// A letter page, 8.5 by 11 inches.
+		private const int LetterPageWidth = 2159;
+		private const int LetterPageHeight = 2794;
+		// The height of one check page; Detail and DetailBand1 must share it, since the
+		// controls laid out in DetailBand1 are moved into Detail before printing.
+		private const int CheckBandHeight = 2540;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,6 +45,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives a check band the report's Dpi and the height of one check page, so that Detail
+		/// and DetailBand1 stay the same size when controls move between them.
+		/// </summary>
+		private static void SetUpCheckBand(DevExpress.XtraReports.UI.DetailBand band, string name)
+		{
+			band.Dpi = ReportDpi;
+			band.Height = CheckBandHeight;
+			band.Name = name;
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -46,32 +66,28 @@
 			// 
 			// Detail
 			// 
-			this.Detail.Dpi = 254F;
-			this.Detail.Height = 2540;
-			this.Detail.Name = "Detail";
+			SetUpCheckBand(this.Detail, "Detail");
 			// 
 			// DetailReport1
 			// 
 			this.DetailReport1.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 																					   this.DetailBand1});
-			this.DetailReport1.Dpi = 254F;
+			this.DetailReport1.Dpi = ReportDpi;
 			this.DetailReport1.Name = "DetailReport1";
 			// 
 			// DetailBand1
 			// 
-			this.DetailBand1.Dpi = 254F;
-			this.DetailBand1.Height = 2540;
-			this.DetailBand1.Name = "DetailBand1";
+			SetUpCheckBand(this.DetailBand1, "DetailBand1");
 			// 
 			// XtraReport_PrintCheck_2
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 																		 this.Detail,
 																		 this.DetailReport1});
-			this.Dpi = 254F;
+			this.Dpi = ReportDpi;
 			this.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 20);
-			this.PageHeight = 2794;
-			this.PageWidth = 2159;
+			this.PageHeight = LetterPageHeight;
+			this.PageWidth = LetterPageWidth;
 			this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
